The host tests build the host's args value by hand in every test: the contained applet, a comma, and then either a bare key or a bracketed, semicolon-separated key list typed as one literal string. The Open helper takes that whole key text as a single string, so the multi-key format lives only in string literals and a comment. The helper should accept the keys separately and build the value itself. The three forms of the value (no key, one key, several keys) should be pinned by a test. The status popup should also be covered with a single violation key.

Today the private Open helper takes an applet name and one key string. It opens "Applet.axd?moniker=" + Host + "&args=" + applet + "," + key. Its doc comment describes the value as "applet,key". The tests that go through Start with the host build the same value inline, for example LogGrid + ",12001", ViolationGrid + ",12001" and StatusPopup + ",[12201;12202]". The cancel test calls Open(StatusPopup, "[12201;12202]"). There the brackets and semicolons are passed through the parameter the helper calls "key", although the value is really a list of two keys.

So the convention that several keys go in square brackets, separated by semicolons, exists in two places: a comment in StatusPopupHandsStatusDateAndCommentsToItsCaller and a pair of string literals. Nothing enforces it. A new test that needs several keys has to copy the literal and get the punctuation right. Nothing checks that the helper's idea of the format matches what the popup test relies on.

I want the tests to pass keys as separate strings and let one place turn them into the args value. The smallest way is a private static Args(applet, params string[] keys). It returns the applet alone when no key is given, "applet,key" for exactly one key, and "applet,[k1;k2;...]" for two or more. Open then takes params string[] keys and uses Args for the query string. The host tests that call Start(Host, ...) pass Args(...) as the second argument, so both entry points build the value the same way.

I keep the single-key case without brackets on purpose. The log grid and violation grid are opened with a plain key today, "12001", "12003" and so on. Wrapping every key in brackets would change what the host receives in those tests, and nothing in this file shows that the host accepts "[12001]" for a grid. Only the status popup is opened with the bracketed form, and only with two keys.

I could instead leave Open as it is and add a second overload for key lists. That would keep two ways of spelling the same thing, and the existing one would still invite passing "[...]" as a single key. Making Open itself params string[] keeps every current call compiling with the same meaning. Open(LogGrid, "12003") still produces LogGrid + ",12003", because one key takes the unbracketed branch. So the log grid tests need no change. Open is private, so nothing outside the class depends on its signature.

Two examples show the old and new results. Open(StatusPopup, "[12201;12202]") today sends args=Welririx.CDR.CodeEnforcement.CaseUpdateCodeViolationStatusApplet,[12201;12202]. Under the new helper that literal would still take the one-key path and give the same text. I rewrite the call as Open(StatusPopup, "12201", "12202"). That goes through the several-keys branch and yields exactly that same string, ",[12201;12202]" after the applet name. Likewise Args(LogGrid, "12001") gives LogGrid + ",12001", identical to the literal the first log grid test builds today. The browser-facing requests therefore do not change for any existing test.

The zero-key case needs a decision. Start(StatusPopup) already shows the popup being opened without args. For Args, returning the bare applet name with no trailing comma is the natural reading of "no key". I pin it in the unit test. I do not drive the host with an empty key list through a browser, because this file says nothing about how the host treats an applet without a key.

Because the rewritten multi-key calls no longer spell out "[12201;12202]", the format has to be pinned somewhere, or the tests would lose a check they make implicitly today. So I add a plain fact that asserts the outputs of Args directly. Args(StatusPopup) equals StatusPopup. Args(LogGrid, "12001") equals LogGrid + ",12001". Args(StatusPopup, "12201", "12202") equals StatusPopup + ",[12201;12202]". A three-key call with the keys out of numeric order gives ",[12202;12201;12203]". That last case pins that the keys keep the order they are passed in and are not sorted. It also pins that the separator is only placed between keys, with no trailing semicolon. This test needs no site, but it lives in this class because Args is private here and the format belongs to the host these tests drive.

Through the host, the status popup is currently opened only with the two-key list. The contained-grid test reaches it through btnUpdateStatus with 12203 selected, but never opens it through the host with a single key. I add a case that opens it via Open(StatusPopup, "12203"), checks it lands on CaseUpdateCodeViolationStatus.aspx, and saves with ebStatus "COMPLIANT", ebStatusDate "2026-12-01" and hcComments "Roof patched". It then expects "COMPLIANT | 12/01/2026 00:00 | Roof patched". The expected text follows the pattern the existing popup test pins: a date without a time comes back as midnight in month/day/year form. Like that test, it only reads what the popup hands back to its caller, so it should not depend on the order tests run in against the shared site fixture.

Some comments have to follow the change. The doc comment on Open no longer describes "applet,key" as the only form; it refers to Args, whose own comment spells out all three shapes. The comment in the popup test still states the bracket-and-semicolon rule, which remains true. I extend it to say that Args builds that form from the separate keys, so a reader does not go looking for the literal.

I leave the contained-grid test's request through CaseInspectionRecordResultSearchApplet alone, since it does not use the host. I also leave every assertion in place: rows, URLs, texts and the regex over the gInspCodeViolations table stay as they are. The only difference a reader of the tests will notice is that keys are passed as separate arguments. There is also one new format test and one new single-key popup test, and no existing check is loosened.

@@ -15,20 +15,34 @@
 		public GridAppletTests(SiteFixture site) { m_site = site; }
 
 		/// <summary>
-		/// Passes the contained applet and its key to the host as one comma-joined args value,
-		/// "applet,key".
+		/// Builds the args value the host expects for a contained applet: "applet" when no key is
+		/// given, "applet,key" for a single key, and "applet,[key1;key2]" for several keys, which
+		/// are kept in the order passed.
 		/// </summary>
-		private Browser Open(string applet, string key)
+		private static string Args(string applet, params string[] keys)
+		{
+			if (keys.Length == 0)
+				return applet;
+			if (keys.Length == 1)
+				return applet + "," + keys[0];
+			return applet + ",[" + string.Join(";", keys) + "]";
+		}
+
+		/// <summary>
+		/// Passes the contained applet and its keys to the host as one args value, built by
+		/// <see cref="Args"/>.
+		/// </summary>
+		private Browser Open(string applet, params string[] keys)
 		{
 			Browser b = new Browser(m_site);
-			b.Open("Applet.axd?moniker=" + Host + "&args=" + applet + "," + key);
+			b.Open("Applet.axd?moniker=" + Host + "&args=" + Args(applet, keys));
 			return b;
 		}
 
 		[Fact]
 		public void LogEntryAddedWithPickedEmployeeShowsInTheInspectionsGrid()
 		{
-			Browser b = new Browser(m_site).Start(Host, LogGrid + ",12001");
+			Browser b = new Browser(m_site).Start(Host, Args(LogGrid, "12001"));
 			Assert.Equal(new[] { "12101", "12102" }, b.Rows("gEventLog"));
 			// A fresh browser is opened on 12003 because that inspection starts with no log rows,
 			// so the single row asserted after the save can only be the one added here.
@@ -84,7 +98,7 @@
 		[Fact]
 		public void CodeViolationsOfTheInspectionListPickAndReload()
 		{
-			Browser b = new Browser(m_site).Start(Host, ViolationGrid + ",12001");
+			Browser b = new Browser(m_site).Start(Host, Args(ViolationGrid, "12001"));
 			Assert.Equal(new[] { "12201", "12202" }, b.Rows("gInspCodeViolations"));
 			b.Click("ebCodeViolationType$pick");
 			Assert.Contains("CaseCodeViolationTypePopupApplet", b.Text);
@@ -115,8 +129,9 @@
 		[Fact]
 		public void StatusPopupHandsStatusDateAndCommentsToItsCaller()
 		{
-			// Several violation keys are passed in square brackets and separated by semicolons.
-			Browser b = new Browser(m_site).Start(Host, StatusPopup + ",[12201;12202]");
+			// Several violation keys are passed in square brackets and separated by semicolons,
+			// which Args builds from the separate keys.
+			Browser b = new Browser(m_site).Start(Host, Args(StatusPopup, "12201", "12202"));
 			Assert.Contains("CaseUpdateCodeViolationStatus.aspx", b.Url);
 			b.Click("btnSave", new { ebStatus = "COMPLIANT", ebStatusDate = "2026-11-20", hcComments = "Fence repaired" });
 			// A date posted without a time comes back as midnight: 2026-11-20 is shown as
@@ -131,9 +146,29 @@
 			// that is cancelled.
 			Browser b = new Browser(m_site).Start(StatusPopup);
 			Assert.Contains("CaseUpdateCodeViolationStatus.aspx", b.Url);
-			b = Open(StatusPopup, "[12201;12202]");
+			b = Open(StatusPopup, "12201", "12202");
 			b.Click("btnCancel", new { ebStatus = "COMPLIANT" });
 			Assert.Contains("(nothing)", b.Text);
 		}
+
+		[Fact]
+		public void HostArgsJoinTheAppletWithNoneOneOrSeveralKeys()
+		{
+			Assert.Equal(StatusPopup, Args(StatusPopup));
+			Assert.Equal(LogGrid + ",12001", Args(LogGrid, "12001"));
+			Assert.Equal(StatusPopup + ",[12201;12202]", Args(StatusPopup, "12201", "12202"));
+			// The keys keep the order they are passed in; they are not sorted.
+			Assert.Equal(StatusPopup + ",[12202;12201;12203]", Args(StatusPopup, "12202", "12201", "12203"));
+		}
+
+		[Fact]
+		public void StatusPopupWithASingleKeyHandsStatusBackToo()
+		{
+			// A single violation key goes without brackets, as a contained grid key does.
+			Browser b = Open(StatusPopup, "12203");
+			Assert.Contains("CaseUpdateCodeViolationStatus.aspx", b.Url);
+			b.Click("btnSave", new { ebStatus = "COMPLIANT", ebStatusDate = "2026-12-01", hcComments = "Roof patched" });
+			Assert.Contains("COMPLIANT | 12/01/2026 00:00 | Roof patched", b.Text);
+		}
 	}
 }
